A gift link and the objects at its two ends can disagree. If a link is created for a range or product that has not been saved yet, its foreign key stays at the unsaved value even after that object gets a key, so the link points at nothing. If a foreign key is assigned directly, the link still holds the previous object. An existing link found from a range and a product also forgets the objects it was given. Keys and linked objects should always agree, and a found link should return the objects passed in.

The link stores two things for each of its ends: a foreign key in _Attributes and, when one was handed in, the object itself in _OrderGiftRange or _Product. Several ways into the class set these, and they do not all treat the pair alike. CreateNew copies the keys once, the navigation setters write object and key together, the key setters write only the key, and the constructor's lookup loads a row without keeping either object. The disagreements all come from that.

The most harmful case is the unsaved one. The summary of CreateNew says it openly: if either object is unsaved, its key stays MinValue. That is a fair starting value, but nothing comes back to it later. Take a range with key 12 and a product that is not saved. CreateNew stores 12 and Int32.MinValue. The product is then saved and receives 40, yet IDProduct on the link still returns Int32.MinValue, because the getter reads only the copied number. A link saved after that probably writes the useless value into its row.

This is not an exotic path. The range class creates its links by passing itself, a product and true for the create flag, so a range that is still being composed ends up in exactly this state. Whether the range later repairs the key on its own would have to be checked, but the link should not depend on that, since it holds the object that knows the answer.

The second case runs the other way. The IDProduct setter passes the new number through SetAttrribute and leaves _Product alone. If a link holds product 40 and someone assigns 41, the key says 41 while the Product getter still hands the object with key 40 to GetPropertyValue. That method probably prefers an object it is given over loading one, so Product would go on returning the old one. The gifts editor fills its grid from giftProduct.Product, so a disagreement there would show a wrong catalogue number or price.

The third case is milder. When the constructor finds an existing row through LoadByForeignKeys, it drops the range and product it was called with, whereas a newly created link keeps them. The same constructor call therefore gives links that behave differently depending on whether the row was already there. Holding the two objects right after a successful load removes that difference. Their keys are the ones used for the lookup, so they match the row. The call stands after LoadByForeignKeys inside the try, so nothing is held when the lookup throws EdbItmNotExists.

For the late keys I want the link to remember which objects had no key when they were attached. Two extra references do that, one per end, and they are null whenever nothing is awaited. When a key is needed, TakeOverSavedKeys looks at each remembered object; if it now has a real key, the link copies it and forgets the reference. With the example above, the first read of IDProduct after the product is saved returns 40, and the range key stays 12.

A simpler rule would be to copy the held object's key whenever the foreign key is MinValue, with no extra references. I decide against it because MinValue is also a legitimate passing state. While a setter replaces saved product 40 with null, the key is already MinValue but _Product still refers to the old object until SetProperty returns. If the base class asks for Attributes in that moment, the simple rule would put 40 back. Remembering only objects that were attached unsaved avoids this, provided each setter first takes over any key that is already due.

That is why all four setters start with the same step. Afterwards a remembered object either has been resolved and forgotten or still has no key, so nothing can be copied from it while SetProperty or SetAttrribute runs. It also means those methods work against the current key and not a stale MinValue. The navigation setters then register the newly assigned object, which ends any earlier wait when the value is null or already saved.

Reading the public key properties is not enough, because saving probably goes through the protected Attributes property instead of IDProduct. So the Attributes getter takes over due keys as well. The base constructor may well use that property before CreateAttributes has run, when _Attributes is still null. This is safe: both remembered references are null at that point, so the method never touches _Attributes.

Inside TakeOverSavedKeys the keys are written straight into the fields, as CreateNew already does, and not through SetAttrribute. SetAttrribute belongs to the base class and may itself read Attributes, which would lead back into the same method. The consequence is that taking over a key does not alter _SaveState. For a new link that is right, since CreateNew already marks it INSERTED. If someone saves the link before its product, a later takeover corrects the object in memory but does not schedule another write, so the linked objects still have to be saved first.

The key setters get the opposite duty. After storing the number they compare it with the key of the held object and let go of the object when the two differ. Assigning 41 over product 40 clears _Product, and the getter then passes null together with 41, the same combination it passes today for a link that was never given a product object. Assigning 40 again keeps the object. Assigning 41 while an unsaved product is held drops that product and also stops waiting for it, otherwise its later key would overwrite 41.

One corner needs a deliberate choice: assigning MinValue to the key while an unsaved product is held. The two values are equal, so the product stays attached and its key is still awaited. I think that is right, because the assignment states nothing new; whoever wants to detach the product assigns null to Product. With a saved product, assigning MinValue does detach it.

The public signatures stay as they are, and for links whose objects are all saved the key getters return the same numbers as before. The comments in the file header and on the linked fields, the constructor and CreateNew have to follow, since they would otherwise describe a key that is copied once and never looked at again. GetPropertyValue is called just as it is today; if it keeps results of its own under the property name, a direct key change may need attention there too, and that is worth checking.

Tests should pin down the order of events more than single values. Attach an unsaved product, save it, and expect IDProduct on the link to equal the new key; do the same for the range and through the Product setter. Assign a different key and expect Product to resolve to that key, then save the earlier unsaved product and expect the assigned key to survive. Replace a saved product with null and expect MinValue. Finally, construct a link that already exists and expect both navigation properties to give back the objects passed in.

@@ -4,7 +4,9 @@
  * One constructor takes the range and product objects: it loads their link by the two foreign
  * keys, and otherwise creates one through CreateNew when asked. The OrderGiftRange and Product
  * properties resolve the linked objects from the foreign keys, and their setters keep those keys
- * in step with the assigned objects.
+ * in step with the assigned objects. An object that is attached before it has been saved is
+ * remembered, and its key is taken over once it has one. Assigning a foreign key directly lets
+ * go of a linked object that has a different key.
  */
 using System;
 using System.Reflection;
@@ -26,15 +28,29 @@
         /// </summary>
         private OrderGiftAttributes _Attributes;
         /// <summary>
-        /// These are the cached linked objects that CreateNew and the navigation setters fill in.
+        /// These are the cached linked objects that the constructor taking both objects, CreateNew
+        /// and the navigation setters fill in.
         /// </summary>
         private OrderGiftRange _OrderGiftRange;
         private Product _Product;
+        /// <summary>
+        /// These refer to linked objects that had no key when they were attached. Each is null when
+        /// there is no key to wait for.
+        /// </summary>
+        private OrderGiftRange _UnsavedOrderGiftRange;
+        private Product _UnsavedProduct;
 
 
         protected override BaseAttributes Attributes
         {
-            get { return _Attributes; }
+            get
+            {
+                // The base class gets the row data here, so keys that linked objects have received
+                // in the meantime must be in place. Nothing is remembered before CreateAttributes
+                // has run, so _Attributes may still be null at this point.
+                TakeOverSavedKeys();
+                return _Attributes;
+            }
         }
         protected override void CreateAttributes()
         {
@@ -69,8 +85,9 @@
 
         /// <summary>
         /// Throws ENullObject when either argument is null. When both have keys, it loads the
-        /// existing link by the two foreign keys. When either is unsaved (MinValue), it can only
-        /// create a new link, otherwise it throws EObjectNotInserted.
+        /// existing link by the two foreign keys and keeps the passed objects as its linked objects.
+        /// When either is unsaved (MinValue), it can only create a new link, otherwise it throws
+        /// EObjectNotInserted.
         /// </summary>
         public OrderGiftProduct(BusinessCore inBusinessCore, OrderGiftRange inOrderGiftRange, Product inProduct, bool CreateNewIfNotExists)
             : base(inBusinessCore)
@@ -89,6 +106,8 @@
                 try
                 {
                     LoadByForeignKeys(propertyNames, keyValues);
+                    // The row was found by the keys of these two objects, so they are its ends.
+                    HoldLinkedObjects(inOrderGiftRange, inProduct);
                 }
                 catch (EdbItmNotExists)
                 {
@@ -107,14 +126,11 @@
 
         /// <summary>
         /// Keeps references to the passed objects and copies their current keys; if either is
-        /// unsaved, its key stays MinValue here.
+        /// unsaved, its key is MinValue until TakeOverSavedKeys finds that it has been saved.
         /// </summary>
         private void CreateNew(OrderGiftRange inOrderGiftRange, Product inProduct)
         {
-            // The objects are held in the same fields that the OrderGiftRange and Product getters
-            // pass to GetPropertyValue.
-            _Product = inProduct;
-            _OrderGiftRange = inOrderGiftRange;
+            HoldLinkedObjects(inOrderGiftRange, inProduct);
 
             _Attributes.IDOrderGiftRange = inOrderGiftRange.IDOrderGiftRange;
             _Attributes.IDProduct = inProduct.IDProduct;
@@ -127,6 +143,57 @@
         }
 
         /// <summary>
+        /// Holds both objects in the fields that the OrderGiftRange and Product getters pass to
+        /// GetPropertyValue. The foreign keys are not written here.
+        /// </summary>
+        private void HoldLinkedObjects(OrderGiftRange inOrderGiftRange, Product inProduct)
+        {
+            _OrderGiftRange = inOrderGiftRange;
+            _Product = inProduct;
+
+            WaitForKey(inOrderGiftRange);
+            WaitForKey(inProduct);
+        }
+
+        /// <summary>
+        /// Remembers the range if it has no key yet; null or a saved range ends an earlier wait.
+        /// </summary>
+        private void WaitForKey(OrderGiftRange inOrderGiftRange)
+        {
+            bool isUnsaved = inOrderGiftRange != null && inOrderGiftRange.IDOrderGiftRange == Int32.MinValue;
+            _UnsavedOrderGiftRange = isUnsaved ? inOrderGiftRange : null;
+        }
+
+        /// <summary>
+        /// Remembers the product if it has no key yet; null or a saved product ends an earlier wait.
+        /// </summary>
+        private void WaitForKey(Product inProduct)
+        {
+            bool isUnsaved = inProduct != null && inProduct.IDProduct == Int32.MinValue;
+            _UnsavedProduct = isUnsaved ? inProduct : null;
+        }
+
+        /// <summary>
+        /// Copies the key of each remembered object that has been saved since it was attached, and
+        /// then forgets that object.
+        /// </summary>
+        private void TakeOverSavedKeys()
+        {
+            // The keys are written directly, as in CreateNew. This method runs inside the
+            // Attributes getter, so it must not call anything that may read Attributes again.
+            if (_UnsavedOrderGiftRange != null && _UnsavedOrderGiftRange.IDOrderGiftRange != Int32.MinValue)
+            {
+                _Attributes.IDOrderGiftRange = _UnsavedOrderGiftRange.IDOrderGiftRange;
+                _UnsavedOrderGiftRange = null;
+            }
+            if (_UnsavedProduct != null && _UnsavedProduct.IDProduct != Int32.MinValue)
+            {
+                _Attributes.IDProduct = _UnsavedProduct.IDProduct;
+                _UnsavedProduct = null;
+            }
+        }
+
+        /// <summary>
         /// This reads the row key without CheckAttributes; it stays MinValue until SetPrimaryKey
         /// assigns one.
         /// </summary>
@@ -140,9 +207,20 @@
             get
             {
               CheckAttributes("IDOrderGiftRange");
+              TakeOverSavedKeys();
               return (_Attributes.IDOrderGiftRange);
             }
-            set { _Attributes.IDOrderGiftRange = SetAttrribute<Int32>(ref _Attributes.IDOrderGiftRange,value); }
+            set
+            {
+                TakeOverSavedKeys();
+                _Attributes.IDOrderGiftRange = SetAttrribute<Int32>(ref _Attributes.IDOrderGiftRange,value);
+                // A held range with another key is no longer the one this link points to.
+                if (_OrderGiftRange != null && _OrderGiftRange.IDOrderGiftRange != value)
+                {
+                    _OrderGiftRange = null;
+                    _UnsavedOrderGiftRange = null;
+                }
+            }
         }
 
         public Int32 IDProduct
@@ -150,9 +228,20 @@
             get
             {
               CheckAttributes("IDProduct");
+              TakeOverSavedKeys();
               return (_Attributes.IDProduct);
             }
-            set { _Attributes.IDProduct = SetAttrribute<Int32>(ref _Attributes.IDProduct,value); }
+            set
+            {
+                TakeOverSavedKeys();
+                _Attributes.IDProduct = SetAttrribute<Int32>(ref _Attributes.IDProduct,value);
+                // As with IDOrderGiftRange, a held product with another key is let go.
+                if (_Product != null && _Product.IDProduct != value)
+                {
+                    _Product = null;
+                    _UnsavedProduct = null;
+                }
+            }
         }
 
         /// <summary>
@@ -172,15 +261,28 @@
         {
             // This passes the cached object and the foreign key to GetPropertyValue.
             get { return GetPropertyValue("OrderGiftRange", _OrderGiftRange, IDOrderGiftRange); }
-            // Assigning null stores MinValue as the foreign key.
-            set { _OrderGiftRange = SetProperty(_OrderGiftRange, value, ref _Attributes.IDOrderGiftRange, value != null ? value.IDOrderGiftRange : Int32.MinValue); }
+            // Assigning null stores MinValue as the foreign key. An unsaved range does so too, but
+            // only until it has been saved.
+            set
+            {
+                // A key that is already due is taken over first, so that it cannot arrive while
+                // SetProperty is replacing the range.
+                TakeOverSavedKeys();
+                _OrderGiftRange = SetProperty(_OrderGiftRange, value, ref _Attributes.IDOrderGiftRange, value != null ? value.IDOrderGiftRange : Int32.MinValue);
+                WaitForKey(value);
+            }
         }
         public Product Product
         {
             get { return GetPropertyValue("Product", _Product, IDProduct); }
             // As with OrderGiftRange, assigning an object also writes its IDProduct, or MinValue
-            // for null, into the foreign key.
-            set { _Product = SetProperty(_Product, value, ref _Attributes.IDProduct, value != null ? value.IDProduct : Int32.MinValue); }
+            // for null, into the foreign key, and the key of an unsaved product follows later.
+            set
+            {
+                TakeOverSavedKeys();
+                _Product = SetProperty(_Product, value, ref _Attributes.IDProduct, value != null ? value.IDProduct : Int32.MinValue);
+                WaitForKey(value);
+            }
         }
 
         /// <summary>
